Every wire this class outputs comes out in the same red, whichever face it belongs to. A caller can't pick a colour that stands out against its background, and can't make one face's edges differ from the rest, for example to highlight a selected face. We want the wire colour to be selectable for the whole output, and separately for individual faces, with a way to undo a per-face choice. Callers that choose nothing must still get red wires. Output runs on several threads, so the choice has to work there too.

OutputFaceWireframe receives the face it is drawing, but the loop that stores the points passes the literal Color.Red to AddVertex for every point. The comment above that call says so: every point gets the same red colour. So although each vertex carries a colour, the information is constant, and nobody outside the class can influence it. The face argument is already at hand at the moment the colour is decided, which makes this the natural place to fix it.

I want two levels of choice. The first is a colour for all wires, which covers the simple case of red being hard to see on a given background. The second is a colour for one particular face, which covers highlighting. A single global colour would not be enough for highlighting, and a per-face setting alone would force a caller to register every face just to get away from red. So there is a public WireColor, starting as Color.Red, and a per-face colour that takes precedence over it.

WireColor is a plain public field, in the same form as CurrentMesh beside it. The per-face colours live in a private dictionary keyed by IwFace, declared next to the thread map. SetFaceWireColor stores or replaces an entry, ClearFaceWireColor removes one and tells the caller whether there was anything to remove, and GetFaceWireColor gives the colour that would actually be used. The last one is public because a caller that draws a legend or toggles a highlight can usefully ask the same question the output loop asks.

I considered a callback that takes a face and returns a colour. It is more flexible, but it would run on whichever thread happens to be outputting the face, and every caller would then have to write thread-safe code for what is usually one or two special faces. I also considered recolouring the mesh after merging. That would need a record of which vertices came from which face, which is much more machinery than deciding the colour when the vertex is written.

Threading is the part that needs care. The header comment states that OutputFaceWireframe may run on several threads, with each call writing only to its own thread's buffers. The colour dictionary is different, since all threads read the same one. I therefore take a lock on it for each access, including the lookup. To keep that cheap, OutputFaceWireframe resolves the colour once per face before its loops, so a face with a thousand points takes the lock once and not a thousand times.

The lock protects the dictionary, but it does not make a change during output meaningful. Colours are copied into the vertices as each face is output, so a change that arrives halfway would affect only the faces that come later. WireColor is also read outside the lock. I would rather state the rule than pretend to support mid-run changes: the header comment and the field's summary both say to choose colours before output starts. A choice made afterwards does not touch vertices already written.

Take a face with four points and no configuration. At present all four AddVertex calls get Color.Red, which is 255, 0, 0. With the new lookup, the dictionary has no entry for the face, GetFaceWireColor falls through to WireColor, and that is still Color.Red, so the same four calls get the same value. The positions, the +Z normal and the segment indices do not depend on the colour at all.

Now take two faces, A and B, with WireColor set to Color.Black and A given Color.Blue. At present both come out as 255, 0, 0 because nothing can be set. Afterwards every point of A gets 0, 0, 255 and every point of B gets 0, 0, 0. If A's colour is cleared before output, the call returns true and A comes out black like B; clearing it a second time returns false and changes nothing.

A null face deserves a thought. The present method never looks at its face argument, so a null would pass through harmlessly, whereas a dictionary lookup with a null key throws. GetFaceWireColor therefore checks for null first and answers with WireColor, which keeps such a call working. SetFaceWireColor has no sensible meaning for null, so I let the dictionary reject it.

Two things still have to be checked outside these lines. The dictionary relies on the IwFace handed to the output call comparing equal to the one the caller registered; that is probably so, but if the kernel hands out a fresh wrapper object each time, the entry would be missed and the wire would fall back to WireColor. Also, neighbouring faces probably each output their common edge, so a highlighted edge may be drawn twice in different colours, and which one shows would depend on the order of drawing. Alpha probably does not survive into the mesh either, so I promise nothing about transparency.

A test should pin down the default first: with nothing set, every stored colour is red. Then it should check that WireColor applies to faces without their own colour, that a per-face colour wins over it, that setting a face twice keeps the later colour, and that clearing returns the face to WireColor. One case should output differently coloured faces from two threads and confirm that each face keeps its own colour, since that is where a mistake would be hardest to see by eye.

@@ -4,6 +4,10 @@
  * writes only to the calling thread's ThreadColoredMeshData, found or created in
  * GetOrCreateMyThreadMeshData. CompletedPolygonOutput must run after all output calls. It
  * concatenates every thread's buffers and publishes the result through CurrentMesh.
+ *
+ * Wires are drawn in WireColor, unless SetFaceWireColor gave their face a colour of its own. The
+ * colour is copied into the vertices as each face is output, so colours must be chosen before the
+ * output calls start.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +23,12 @@
     class IwColoredOpenGLPolygonOutput : IwPolygonOutputCallback
     {
         public ShaderIBMesh CurrentMesh;
+
+        /// <summary>
+        /// Colour of the wires of every face that has no colour of its own. Set it before output
+        /// starts; faces that were already output keep the colour they got.
+        /// </summary>
+        public Color WireColor = Color.Red;
 
         /// <summary>
         /// The lock covers only the lookup in and insertion into the shared dictionary. The
@@ -43,6 +53,47 @@
             return returnData;
         }
 
+        /// <summary>
+        /// Gives the wires of one face their own colour in place of WireColor. Calling it again
+        /// for the same face replaces the earlier colour.
+        /// </summary>
+        public void SetFaceWireColor(IwFace face, Color color)
+        {
+            lock (faceWireColors)
+            {
+                faceWireColors[face] = color;
+            }
+        }
+
+        /// <summary>
+        /// Makes the wires of the face use WireColor again. Returns false if the face had no
+        /// colour of its own.
+        /// </summary>
+        public bool ClearFaceWireColor(IwFace face)
+        {
+            lock (faceWireColors)
+            {
+                return faceWireColors.Remove(face);
+            }
+        }
+
+        /// <summary>
+        /// The colour used for the wires of the face: its own colour if it has one, otherwise
+        /// WireColor. The output threads share the dictionary, so the lookup is locked.
+        /// </summary>
+        public Color GetFaceWireColor(IwFace face)
+        {
+            Color faceColor;
+            lock (faceWireColors)
+            {
+                if (face != null && faceWireColors.TryGetValue(face, out faceColor))
+                {
+                    return faceColor;
+                }
+            }
+            return WireColor;
+        }
+
         public override void OutputFaceWireframe(IwFace face, IwTArray<int> vertexIndices, IwTArray<IwVector3d> the3DPoints)
         {
 
@@ -50,6 +101,9 @@
             var pointCount = vertexIndices.Size / 2;
             ThreadColoredMeshData mData = GetOrCreateMyThreadMeshData();
             mData.OffsetIndices();
+
+            // Looked up once per face, so the lock is not taken again for every point.
+            Color wireColor = GetFaceWireColor(face);
 
             for (int i = 0; i < pointCount; ++i)
             {
@@ -64,8 +118,8 @@
             }
             for (int i = 0; i < the3DPoints.Size; ++i)
             {
-                // Every point gets the same red colour and a fixed +Z normal.
-                mData.AddVertex((IwVector3f)the3DPoints[i], new IwVector3d(0, 0, 1), Color.Red);
+                // Every point of the face gets the face's wire colour and a fixed +Z normal.
+                mData.AddVertex((IwVector3f)the3DPoints[i], new IwVector3d(0, 0, 1), wireColor);
             }
         }
 
@@ -102,5 +156,8 @@
         }
 
         Dictionary<Thread, ThreadColoredMeshData> meshDataThreadMap = new Dictionary<Thread, ThreadColoredMeshData>(32);
+
+        // Holds only the faces whose wires differ from WireColor. Lock it for every access.
+        Dictionary<IwFace, Color> faceWireColors = new Dictionary<IwFace, Color>();
     }
 }
